Binding national character data through OraclePreparedStatement takes two unconnected calls: setFormOfUse for the parameter index, then the setter for the value. Forgetting the first, or giving it a different index, still compiles. A form held in an int must also be cast to short, which can quietly turn a wrong number into a valid one.

C# callers should be able to state the form together with the value in setCHAR, setCLOB, setFixedCHAR and setOracleObject, passing an int without a cast. Anything but FORM_CHAR or FORM_NCHAR must be refused before the statement is touched. Existing calls, implementers and Java callers stay unaffected.

The interface splits one decision over two methods. setFormOfUse takes a parameter index and a short, while setCHAR, setCLOB, setFixedCHAR and setOracleObject each take an index and a value and have no room for the form. Nothing in the signatures ties the two calls together. A caller who writes setFormOfUse(1, FORM_NCHAR) and then setCHAR(2, value) gets no complaint from the compiler, and neither does one who leaves out the first call altogether. The repeated index is the only link, and it is kept by hand.

The second weakness is the type. FORM_CHAR is 1 and FORM_NCHAR is 2, both short, and the comment on setFormOfUse already admits that an int variable needs an explicit cast. That cast is where errors can vanish. An int variable holding 65537 becomes 1 under an ordinary unchecked cast, which is exactly FORM_CHAR, so a nonsense value arrives as a valid one. An int holding 3 stays 3 and goes straight to whichever class implements the interface. How that class treats 3 is something I would have to check; the interface itself promises nothing, and setFormOfUse does not even declare SQLException.

What I want is a single call that carries index, value and form together. The index is then written once, so the two halves cannot drift apart, and the form is an int that is compared with the two known values before it is narrowed. Since only 1 and 2 survive the comparison, the narrowing cannot lose anything.

The obvious place would be new members on the interface, but that is the wrong one. Every class implementing OraclePreparedStatement would have to supply them or stop compiling. Giving the members bodies inside the interface would avoid that, but it asks the target runtime to support default interface implementations, and I do not want this file to impose that. Widening setFormOfUse to int has the same problem for implementers, and it would leave the pairing unsolved anyway.

Extension methods fit better. They live in a static class of their own in the oracle.jdbc namespace and call only setFormOfUse and the setter that already exists. Implementers have nothing to do, and any object that is an OraclePreparedStatement gains the calls. I reuse the existing setter names with one more argument, because a caller looking for setCHAR should find the variant that takes a form right beside it. C# tries instance methods first and turns to extensions only when none applies, so the two-argument calls keep binding to the interface members exactly as today.

I also consider an enum for the form. It would read well at the call site, but it would be a third statement of the same two values, next to the interface constants and their twins in __Fields. It would also need conversions for code that already holds the constants, and a C# enum can still carry an undefined number, so the check would remain necessary. An int parameter accepts both short constants implicitly and spares the cast for int variables, which is the awkwardness the existing comment describes.

Order matters inside each method. The form is checked first, then setFormOfUse runs, then the value setter. A bad form therefore throws before the statement sees anything, and the parameter keeps whatever binding it had. The form goes before the value because an implementation may probably look at it while taking the value in; the reverse order would risk converting the value under the old form. If the value setter itself fails with SQLException, the new form is already in place. The same thing happens when the two calls are written by hand, so I do not try to undo it, and the interface lines around setFormOfUse offer no way to read the earlier form back.

Take some concrete values. With an int variable form equal to 2, today's code needs setFormOfUse(1, (short)form) followed by setCHAR(1, value). The new call is setCHAR(1, value, form), and it issues those same two calls with the short 2. With form equal to 65537, today's cast hands over 1 and the value is bound as if FORM_CHAR had been asked for. The new call throws System.ArgumentOutOfRangeException naming form and carrying 65537, and neither interface method is reached.

The exception type is deliberate. A form outside the two constants is a programming mistake at a C# call site and not a database failure, so I do not dress it up as SQLException. The methods still carry ThrowsAttribute for SQLException, because the setters they forward to declare it. The class itself is marked HideFromJavaAttribute, as __Fields is, since extension syntax means nothing to Java code and its view of the package should not grow.

I limit the set to the four setters where a form makes clear sense: the CHAR, CLOB and fixed-length string binds, plus setOracleObject, whose Datum argument can probably be a character value as well. A setter such as setORAData may also carry text in some uses, but I am less sure of that, and setFormOfUse stays available for it. Nulls need no special treatment; a null value is passed on, and the existing setter decides what it means.

The comments need attention too. The one on setFormOfUse remains true about the cast, but should now point to the setters that avoid it. The value setters deserve a word saying that on their own they do not state a form. The numbers 1 and 2 in the interface and in __Fields stay as they are, and the comments there should say that the new check relies on the interface pair, so a mismatch would make it refuse a constant from __Fields. One practical limit is worth knowing: extension calls need a using directive for oracle.jdbc, or code inside that namespace.

A test needs only a recording implementation of the interface. For each of the four methods it should assert that FORM_NCHAR produces setFormOfUse with the given index and 2, followed by the matching setter with the same index and the same value, in that order. It should repeat this with FORM_CHAR and with an int variable. Then 0, 3 and 65537 should each throw and leave the recording empty. A last case can call the two-argument setCHAR and check that setFormOfUse is not called, which pins down that existing calls keep their behaviour.

@@ -5,12 +5,17 @@
  * switches. Most members record java.sql.SQLException through ThrowsAttribute; setCheckBindTypes,
  * setDisableStmtCaching, setFormOfUse and getExecuteBatch declare none. The two form constants
  * appear both on the interface and in __Fields.
+ *
+ * OraclePreparedStatementForms, at the end of the file, gives C# callers versions of the character
+ * setters that take the form of use together with the value. They are extension methods, so classes
+ * that implement the interface have nothing to add.
  */
 namespace oracle.jdbc {
     [IKVM.Attributes.ImplementsAttribute(new string[] { "java.sql.PreparedStatement", "oracle.jdbc.OracleStatement" })]
     public interface OraclePreparedStatement : java.sql.PreparedStatement, java.sql.Statement, java.sql.Wrapper, java.lang.AutoCloseable, OracleStatement {
         // FORM_NCHAR is 2 and FORM_CHAR is 1. Both are short, the type of setFormOfUse's second
-        // parameter, and must equal their twins in __Fields.
+        // parameter, and must equal their twins in __Fields. They are also the only two values that
+        // the setters in OraclePreparedStatementForms accept as a form.
         public const short FORM_NCHAR = 2;
         public const short FORM_CHAR = 1;
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -38,6 +43,8 @@
         // argument.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setBfile(int i, oracle.sql.BFILE bfile);
+        // setCHAR and setCLOB do not state a form of use. To give the form with the value, use the
+        // versions in OraclePreparedStatementForms.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setCHAR(int i, oracle.sql.CHAR @char);
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -57,11 +64,14 @@
         void setDisableStmtCaching(bool b);
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setExecuteBatch(int i);
-        // Takes a plain string value rather than an oracle.sql type.
+        // Takes a plain string value rather than an oracle.sql type. OraclePreparedStatementForms
+        // has a version that also takes the form of use.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setFixedCHAR(int i, string str);
         // The second argument is a short, matching FORM_CHAR (1) and FORM_NCHAR (2). An int
-        // variable passed here needs an explicit cast to short in C#.
+        // variable passed here needs an explicit cast to short in C#, and the cast can turn a wrong
+        // number into a valid form. The setters in OraclePreparedStatementForms take an int, check
+        // it and then call this method with the same index as the value.
         void setFormOfUse(int i, short s);
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setINTERVALYM(int i, oracle.sql.INTERVALYM intervalym);
@@ -71,6 +81,8 @@
         void setOPAQUE(int i, oracle.sql.OPAQUE opaque);
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setORAData(int i, oracle.sql.ORAData orad);
+        // For a character value, OraclePreparedStatementForms has a version that also takes the
+        // form of use.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setOracleObject(int i, oracle.sql.Datum d);
         // The only setter whose value is an untyped object, and the only one that takes more than
@@ -94,7 +106,8 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         void setTIMESTAMPTZ(int i, oracle.sql.TIMESTAMPTZ timestamptz);
         // Hidden from Java; repeats FORM_NCHAR = 2 and FORM_CHAR = 1, which must stay equal to the
-        // interface constants.
+        // interface constants. OraclePreparedStatementForms checks against the interface pair, so
+        // a mismatch would make it refuse a constant taken from here.
         [IKVM.Attributes.HideFromJavaAttribute()]
         public static  class __Fields {
             
@@ -103,4 +116,43 @@
             public const short FORM_CHAR = 1;
         }
     }
+
+    // Setters that bind a character value and its form of use in one call. Each one checks the
+    // form first, so a wrong form leaves the statement untouched, and then calls setFormOfUse and
+    // the matching interface setter with the same index. Hidden from Java, which has no extension
+    // methods.
+    [IKVM.Attributes.HideFromJavaAttribute()]
+    public static class OraclePreparedStatementForms {
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public static void setCHAR(this OraclePreparedStatement ps, int i, oracle.sql.CHAR @char, int form) {
+            short s = checkForm(form);
+            ps.setFormOfUse(i, s);
+            ps.setCHAR(i, @char);
+        }
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public static void setCLOB(this OraclePreparedStatement ps, int i, oracle.sql.CLOB clob, int form) {
+            short s = checkForm(form);
+            ps.setFormOfUse(i, s);
+            ps.setCLOB(i, clob);
+        }
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public static void setFixedCHAR(this OraclePreparedStatement ps, int i, string str, int form) {
+            short s = checkForm(form);
+            ps.setFormOfUse(i, s);
+            ps.setFixedCHAR(i, str);
+        }
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+        public static void setOracleObject(this OraclePreparedStatement ps, int i, oracle.sql.Datum d, int form) {
+            short s = checkForm(form);
+            ps.setFormOfUse(i, s);
+            ps.setOracleObject(i, d);
+        }
+        // Compares before narrowing, so the cast to short never changes the value.
+        private static short checkForm(int form) {
+            if (form != OraclePreparedStatement.FORM_CHAR && form != OraclePreparedStatement.FORM_NCHAR) {
+                throw new System.ArgumentOutOfRangeException("form", form, "The form of use must be FORM_CHAR or FORM_NCHAR.");
+            }
+            return (short)form;
+        }
+    }
 }
